Every segmentation report function writes its report files under the one fixed name "Report". When the chapters of a study book are gathered in one place, their files cannot be told apart and must be renamed by hand.

Let code that runs such a function choose the name of the report files before the run, without an extension. With no name or a blank one, the files stay "Report" as today. A name that cannot serve (characters not allowed in file names, any dot, or the name of the report's own metadata file) should stop the run during initialisation with a clear error.

GenerateOutput hands the literal "Report" to ReportFrameworkUtilities.CreateReportFolder, and its summary says what follows from that: the output folder gets Report in each format, together with metadata.xml. The only things a caller can steer are the output directory, the title and the formats. The title goes into the same call as a separate argument, so changing it does nothing for the file name.

That hurts because this class is the base of the chapters of the study books. Several functions derive from it, among them a conclusion report, a customer profile and a demographic profile, and the derived functions end in the same GenerateOutput. Run four chapters as PDF and there are four files with the same name, distinguishable only by the folder they lie in. As soon as somebody collects them, they collide.

I want the name to be a public property on the function, next to ReportFormats, and not another tool parameter. The class does have parameter name constants, so a fourth one is the obvious alternative. But derived functions probably append their own parameters after the base ones, and a new base parameter would then shift the position of everything behind it for whoever passes arguments by position. A property leaves the parameter list alone, and a derived class can also set it in its constructor if a chapter deserves its own standing name.

I also considered deriving the name from the report title. It would need no new member, but it would change the file names of every run that gives a title today, and titles are free text that may hold a colon or a question mark. Code that opens the report under its present name would break. An explicit choice with the old name as the default avoids both problems, so GenerateOutput keeps its signature and existing calls to it behave as they do now.

The property's setter treats null and blank text as "no choice" and goes back to the default, and it trims the rest. So assigning "  Profile " gives "Profile", while null, "" and "   " all give "Report". The field starts out with the same constant, so a function on which nobody touches the property passes exactly the value that the literal passes now.

The checks belong in InitFunction, not in the setter. That is where a missing output directory is already refused with messages.AddError(1, ...) and a false result, and a bad name is the same sort of mistake in the input. Throwing from a property would give callers a second way of failing to deal with. Placing the checks straight after the directory check also means that a wrong name is refused before any report is generated.

Three kinds of name need refusing. Characters from Path.GetInvalidFileNameChars cannot be in a file name, and on Windows they include the slashes, so a name cannot turn into a path either. Dots are refused altogether: "Profile.pdf" would probably come out with a doubled extension, and a name such as "Profile 1.5" could lose its tail if the framework treats the last part as an extension. Finally, "metadata" in any casing would sit on top of the report's own metadata.xml should a report ever be written with that extension, so I keep that name reserved whatever the formats are.

Two examples make the difference concrete. With ReportFileName set to "Customer Profile" and PDF as the format, the name handed to CreateReportFolder becomes "Customer Profile" where it is "Report" at present, and the summary's pattern then gives a PDF file called Customer Profile. With "Profile.pdf", InitFunction adds the error that the name must be given without an extension and without dots, and returns false. There is no way to express either wish today.

One thing still has to be checked outside this class: that CreateReport takes the file name from the report metadata which CreateReportFolder returns, and does not hold a fixed "Report" of its own. The summary suggests that the third argument is what names the files, and I rely on that. The two comments which describe the output, on the class and on GenerateOutput, have to mention the chosen name, since a fixed Report would no longer be true. I am not promising that several chapters can share one output directory, because metadata.xml keeps its one name.

A test should pin down the default first: a fresh function reports "Report", and so does one that was given null or blanks. Then it should check that a padded name is trimmed, and that a plain name reaches the written files in every requested format. For the refusals, "a/b", "Profile.pdf" and "METADATA" should each make initialisation return false with one error, while "metadata 2" should pass, since only the exact name is reserved. The name also stays set between runs of the same object, which is worth one assertion.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base of the segmentation report functions (the chapters of the study books). Each writes a
     /// report folder into OutputDirectoryParameterName: its data tables, its metadata.xml and the
-    /// report in each of the ReportFormats, titled TitleParameterName. The function's report
+    /// report in each of the ReportFormats, titled TitleParameterName. The report files are named
+    /// ReportFileName, which is "Report" unless the caller chooses another one. The function's report
     /// template (its texts and tables) is read from the repository's segmentation report templates
     /// when a template of that name is installed there; otherwise it is the template the function
     /// fills, as its metadata file names it.
@@ -26,11 +27,15 @@
         public const string TITLE_PARAMETER_NAME = "TitleParameterName";
         public const string REPORT_FORMATS_PARAMETER = "ReportFormats";
 
+        /// <summary>The name of the report files when no other one is chosen.</summary>
+        public const string DEFAULT_REPORT_FILE_NAME = "Report";
+
         protected string m_templateName;
         protected string m_outputDirectory = "";
         protected string m_reportTitle = "";
         protected List<object> m_outputItems = new List<object>();
         private string[] m_reportFormats = new string[0];
+        private string m_reportFileName = DEFAULT_REPORT_FILE_NAME;
 
         protected GPSegStudyReportsBase(string templateName)
         {
@@ -41,6 +46,21 @@
         public string[] ReportFormats
         {
             get { return m_reportFormats; }
+        }
+
+        /// <summary>
+        /// The name of the report files, without an extension: a run writes one file of this name in
+        /// each of the ReportFormats. Null or a blank name stands for the default one. The name is
+        /// checked when the function is initialized for a run, and is kept for the runs after it.
+        /// </summary>
+        public string ReportFileName
+        {
+            get { return m_reportFileName; }
+            set
+            {
+                string name = (value ?? "").Trim();
+                m_reportFileName = name.Length > 0 ? name : DEFAULT_REPORT_FILE_NAME;
+            }
         }
 
         /// <summary>What the last run made: the report folder and the report files.</summary>
@@ -75,6 +95,23 @@
                 messages.AddError(1, "The output directory of the report is not given.");
                 return false;
             }
+            if (m_reportFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                messages.AddError(1, "The report file name '" + m_reportFileName + "' has characters that are not allowed in a file name.");
+                return false;
+            }
+            // the formats give the extensions
+            if (m_reportFileName.IndexOf('.') >= 0)
+            {
+                messages.AddError(1, "The report file name '" + m_reportFileName + "' must be given without an extension and without dots.");
+                return false;
+            }
+            // metadata.xml lies beside the report files
+            if (string.Equals(m_reportFileName, "metadata", StringComparison.OrdinalIgnoreCase))
+            {
+                messages.AddError(1, "The report file name '" + m_reportFileName + "' is reserved for the metadata of the report.");
+                return false;
+            }
             List<string> formats = new List<string>();
             ArrayList values = m_paramsSupport.Name2Parameter(REPORT_FORMATS_PARAMETER) == null ? null : m_paramsSupport.GetMultiValue(REPORT_FORMATS_PARAMETER);
             if (values != null)
@@ -118,12 +155,13 @@
 
         /// <summary>
         /// Writes the report of the template (as the function filled its texts) into the output
-        /// folder: Report.&lt;format&gt; in each format, with metadata.xml.
+        /// folder: &lt;ReportFileName&gt;.&lt;format&gt; in each format (Report.&lt;format&gt; when no
+        /// name is chosen), with metadata.xml.
         /// </summary>
         protected void GenerateOutput(ReportTemplateMetadata metadata)
         {
             List<object> folders;
-            IReportMetadata report = ReportFrameworkUtilities.CreateReportFolder(metadata, m_outputDirectory, "Report", m_reportTitle, out folders);
+            IReportMetadata report = ReportFrameworkUtilities.CreateReportFolder(metadata, m_outputDirectory, m_reportFileName, m_reportTitle, out folders);
             m_outputItems.AddRange(folders);
             FillDataTables(metadata);
             List<object> reports;
